The fog room never holds a Scene. The roll for what the room holds only produces Box, MiniSpring or Weapon, so the Scene branch can never be reached. A Weapon roll also crashes with an index error when the current level's map has no normal or advanced battle room.

The roll should be able to produce all four items, with the relative chances kept in one place so they can be tuned. When there is no battle room to send the player to, it should quietly fall back to the other items. Seeding or loading a map without battle rooms must not break the fog room.

The constructor rolls the fog item with `UnityEngine.Random.Range(1, 4)` and then switches on 1 to 4. The comment just above it points out that the integer overload excludes its upper bound, so the value is only ever 1, 2 or 3. That makes `case 4`, the only place `ItemInFog.Scene` is assigned, dead code. Box, MiniSpring and Weapon each come up a third of the time, and Scene never does. This is a real gap in what the room can offer, not just a style issue.

The Weapon branch has a second problem. It fills `typeList` with every `NormalBattle` and `AdvancedBattle` room in the dictionary for the current map level. It then indexes `typeList[UnityEngine.Random.Range(0, typeList.Count)]`. The comment there already admits that an empty list makes this throw. With a count of 0, Range(0, 0) gives 0, and element 0 of an empty list is out of range. So on any map without a battle room, a third of all fog rooms fail while the plan is still being built. The failure happens inside `GetNewInstance`, which leaves `SpecialRoomFunction.currentPlan` unset.

The obvious fix for the first problem is to change the bound to 5. That alone would give four equal chances, but it keeps the chances hard-wired into a switch on magic integers. Anyone tuning how often Scene appears would have to rewrite the switch. Since I am reworking the roll anyway to exclude Weapon when it cannot be hosted, a small weighted pool fits better. I will add a static array of the four items in a fixed order and a parallel array of integer weights. Both start at 1 each, so the default chance is an even quarter per item.

I use two parallel arrays rather than a dictionary. Enumeration order of a dictionary is not something I want the roll to depend on, and the file already uses parallel tables for costs and chances. Integer weights keep the draw on the same integer `Random.Range` the constructor already uses, with no float comparisons.

The roll itself goes into a private static `RollItem(bool allowWeapon)`. It sums the weights, draws `roll` from 0 up to one below the total, and walks the pool, subtracting each weight until `roll` falls under one. A small helper, `GetItemWeight`, returns 0 for Weapon when weapons are not allowed and the table weight otherwise. That way both the summing pass and the walking pass agree on which items count. If every weight were zero, Range(0, 0) gives 0 and the walk finds nothing. The method then returns Box rather than throwing, and a comment says that is the only way to reach it.

In the constructor, `this.currItem = RollItem(true);` replaces the integer roll. The switch then runs on `this.currItem` with a single `case TinyLightEnum.ItemInFog.Weapon:`. That case is the only one needing more work, since Box, MiniSpring and Scene carry no extra data. Keeping a switch rather than an `if` lets the existing Weapon body stay exactly where it is, at its current indentation. That body holds the `value2` battle-type roll, the map-level lookup and the room collection. The `case 4` branch goes away because Scene is now assigned by the roll itself.

To avoid indexing an empty list, I check `typeList.Count == 0` right before the index. If it is empty, the weapon cannot be placed, so the item is re-rolled with `RollItem(false)` and the case breaks out. That keeps the other three items in their relative proportions instead of forcing one of them.

One detail matters here. By this point `selectedBattleType` has already been assigned from `value2`. Leaving it set would make a Box or Scene plan carry a weapon battle type that means nothing. So the fallback resets it to `default(TinyLightEnum.SpecialBattleType)`, which is what a non-weapon plan holds today because the field is never written on those paths. The test helper loops until both `CurrItem` and `SelectedBattleType` match what it wants. A plan for a non-weapon item therefore has to look the same whether it was rolled directly or reached through the fallback.

I considered collecting the battle rooms before rolling and passing `typeList.Count > 0` into the first roll. That would make the chances exact on every map. It would also mean reading `PlayerInfoHolder.gamingPlayer.CurrMapLevel` and walking the whole map dictionary for every fog room, including the three quarters that never need it. Today that lookup only happens for weapons. Re-rolling only when a weapon turns out to be impossible keeps the map access where it was. It gives the same result: on a map without battle rooms, each of the other items comes up with probability weight over the sum of the non-weapon weights.

The order of random draws on the weapon path also stays the same: item, then battle type, then room index. Only the mapping from the first draw to an item changes. A seeded run that hits Weapon therefore still picks its battle type and room from the same later draws.

Two examples. Today a draw of 3 gives Weapon, and no draw can give Scene. With the new lines and four weights of 1, the total is 4 and `roll` is 0 to 3. 0 gives Box, 1 MiniSpring, 2 Weapon, and 3 Scene. Now take a map with no battle rooms where the first roll lands on Weapon. The old code throws on `typeList[0]`. The new code re-rolls with a total of 3. Suppose the second draw is 2. Box takes 1 and leaves 1, MiniSpring takes 1 and leaves 0, and Weapon's weight is 0, so 0 < 0 fails and nothing is subtracted. Scene then matches because 0 < 1. So the re-roll draw of 0, 1 or 2 maps to Box, MiniSpring or Scene.

The public surface does not change. `CurrItem`, `SelectedBattleType`, `SelectedRoomType`, `TryNum` and the three cost and chance getters all keep their meaning, and `GetNewInstance` is untouched. What callers will notice is that `CurrItem` can now be `Scene`. The fog room function switches on `CurrItem`, so it probably already has a Scene branch, since the enum value exists for it. That still has to be checked. If the branch is missing, a Scene plan would simply fall through that switch.

The "empty list makes the index access throw" comment becomes false, so it is rewritten. The "upper bound is exclusive" note moves next to the new draw in `RollItem`. The class summary is updated to say the item is drawn by weight across all four items and that weapons need a battle room. The weighting comment on the room choice and the `value2` comment stay accurate as they are.

A test should pin three things down. First, over many plans Scene actually appears. Second, on a map whose dictionary holds no `NormalBattle` or `AdvancedBattle` room, building a plan never throws and never yields Weapon. Third, any plan whose `CurrItem` is not Weapon has the default `SelectedBattleType`, whether it came from the first roll or the fallback.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Rolls what the fog room holds. It also keeps the escalating box cost and chance tables, indexed
-/// by TryNum.
+/// Rolls what the fog room holds, drawing Box, MiniSpring, Weapon or Scene by weight. A weapon is only
+/// offered when the current map has a battle room for it. It also keeps the escalating box cost and
+/// chance tables, indexed by TryNum.
 /// </summary>
 public class SpecialRoomPlan
 {
@@ -16,6 +17,17 @@
     private List<float> probList2;
 
     private bool hasExtraLightGrace;
+
+    // What the fog room can hold, with a parallel table of relative weights. Every item has the
+    // same weight, so each comes up a quarter of the time unless an item is ruled out.
+    private static readonly TinyLightEnum.ItemInFog[] itemPool = new TinyLightEnum.ItemInFog[]
+    {
+        TinyLightEnum.ItemInFog.Box,
+        TinyLightEnum.ItemInFog.MiniSpring,
+        TinyLightEnum.ItemInFog.Weapon,
+        TinyLightEnum.ItemInFog.Scene,
+    };
+    private static readonly int[] itemWeights = new int[] { 1, 1, 1, 1 };
 
     public TinyLightEnum.ItemInFog CurrItem
     {
@@ -53,18 +65,11 @@
         this.probList2 = new List<float> { 0, 0, 0, 0.08f, 0.15f };
         this.hasExtraLightGrace = false;
 
-        // The integer Random.Range excludes its upper bound.
-        int value = UnityEngine.Random.Range(1, 4);
-        switch (value)
+        // Box, MiniSpring and Scene need nothing more; a weapon also picks a battle type and a room.
+        this.currItem = RollItem(true);
+        switch (this.currItem)
         {
-            case 1:
-                this.currItem = TinyLightEnum.ItemInFog.Box;
-                break;
-            case 2:
-                this.currItem = TinyLightEnum.ItemInFog.MiniSpring;
-                break;
-            case 3:
-                this.currItem = TinyLightEnum.ItemInFog.Weapon;
+            case TinyLightEnum.ItemInFog.Weapon:
                 // value2 is 1, 2 or 3, one per special battle type.
                 int value2 = UnityEngine.Random.Range(1, 4);
                 switch (value2)
@@ -103,14 +108,53 @@
                         typeList.Add(kv.Key.Type);
                     }
                 }
-                // The upper bound is exclusive, so the index is always valid. An empty list here
-                // makes the index access throw.
+                // A map without battle rooms has nowhere to hold the weapon fight, so the roll falls
+                // back to the other items, and the battle type goes back to what they carry.
+                if (typeList.Count == 0)
+                {
+                    this.selectedBattleType = default(TinyLightEnum.SpecialBattleType);
+                    this.currItem = RollItem(false);
+                    break;
+                }
+                // The upper bound is exclusive, so the index is always valid.
                 this.selectedRoomType = typeList[UnityEngine.Random.Range(0, typeList.Count)];
                 break;
-            case 4:
-                this.currItem = TinyLightEnum.ItemInFog.Scene;
-                break;
         }
+    }
+
+    /// <summary>
+    /// Draws an item from the pool by weight. With allowWeapon false, Weapon counts as weight 0 and
+    /// the others keep their relative chances.
+    /// </summary>
+    private static TinyLightEnum.ItemInFog RollItem(bool allowWeapon)
+    {
+        int total = 0;
+        for (int i = 0; i < itemPool.Length; i++)
+        {
+            total += GetItemWeight(i, allowWeapon);
+        }
+        // The integer Random.Range excludes its upper bound, so roll runs from 0 to total - 1.
+        int roll = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < itemPool.Length; i++)
+        {
+            int weight = GetItemWeight(i, allowWeapon);
+            if (roll < weight)
+            {
+                return itemPool[i];
+            }
+            roll -= weight;
+        }
+        // Only reached if every weight is zero.
+        return TinyLightEnum.ItemInFog.Box;
+    }
+
+    private static int GetItemWeight(int index, bool allowWeapon)
+    {
+        if (!allowWeapon && itemPool[index] == TinyLightEnum.ItemInFog.Weapon)
+        {
+            return 0;
+        }
+        return itemWeights[index];
     }
 
     /// <summary>
